Cancelling a folder information download, or receiving data that cannot be parsed, can cost us the good copy already in the vault. The freshly written file takes the stored file's place before anyone knows whether it is complete or readable. Please make sure the stored file is only ever replaced by a download that ran to its end and parsed. A cancelled download should still count as success, but leave both the stored file and Data untouched. A parse failure should still surface as it does now. Neither case should leave a temporary file behind, as far as it can be deleted.

The present order in Do is copy, move, parse. Once the response has been streamed into tmpPath, FileHelper.MoveFile puts that file at sanitized, and only then is sanitized opened and handed to FolderInfo.Read. The comment above the move says the target is replaced only after the copy has finished, which is true as far as control flow goes, but "finished" there means only that the copy returned. It says nothing about whether the bytes are all there or whether they mean anything.

Cancellation is the first way this goes wrong. The comment above the final Cancelled check already admits that cancellation may occur during the download, yet the only thing that check guards is the log line. By then the move has happened. The copy lives elsewhere, so I have to infer that it probably stops early when the event is cancelled; if it does, a truncated file has just overwritten a complete one, and the parse that follows works on the fragment.

Bad content is the second way. If the response is complete but is not folder information, FolderInfo.Read probably throws, and it does so after the old file is gone. The caller sees an exception, which is right, but the vault now holds the very file that caused it, so anything reading that path later meets the same trouble without any download being involved.

Two example inputs make it concrete. Say the vault holds a valid file and the new version is 10,000 bytes, with cancellation after 4,000. Under the present lines, assuming the copy stops there, the 4,000-byte fragment is moved to sanitized and parsed, which most likely throws out of an event the user merely cancelled. Under the new lines Cancelled is seen right after the copy, Do returns true, the valid file is still at sanitized, and Data is still the empty FolderInfo. Now say the body is a complete HTML error page. Today that page ends up at sanitized before the parser rejects it; afterwards the parser rejects it while it is still at tmpPath, the same exception travels up, and the stored file is not touched.

So the order becomes copy, check Cancelled, parse from tmpPath, move, and only then assign data. I keep the parsed result in a local until the move has succeeded, because Data should not describe a file that never reached the vault. That matches today's behaviour when the move itself throws: data is assigned after the move in both versions, so Data stays empty.

I considered keeping the order and copying the old file aside so it could be restored after a failure. That needs a second temporary name and a restore step that can itself fail, and there would still be a window in which the vault holds bad data. Comparing the written size with Length is another option, but it would only catch short files, not wrong ones, and I would first have to check whether Length is always exact. Parsing before the move needs neither, since the parse is done anyway.

Not moving the file means somebody has to clean it up. A stored flag, set immediately after MoveFile returns, tells a finally block whether tmpPath still needs removing. That block covers the cancelled return, a failed copy, a failed parse and a failed move alike. The stream blocks sit inside it, so the reader and writer are already closed when the deletion runs, which matters on Windows. For the same reason the parsing goes into a small helper that closes its stream before returning; otherwise the move would be attempted on an open file.

The deletion uses File.Delete, which does nothing if the file does not exist, so a failure before the temporary file was created is harmless. It swallows IOException and UnauthorizedAccessException, because an exception thrown from the finally block would replace the one explaining why the download failed. A leftover file is the lesser problem. FileHelper may have its own delete routine that would suit better; that still has to be checked, and System.IO is enough here.

The last Cancelled check stays, since cancellation can still arrive during the parse or the move, and then the message should be skipped just as it is now. Its comment has to change, because cancellation during the copy no longer gets that far. One small consequence is worth accepting: if the copy completes and the cancel lands just before the new check, a perfectly good file is discarded. The user asked to stop, so that seems fair. On a first download there is no stored file, and a cancelled run simply creates none.

Tests should start with a known file in the vault and pin three cases. With cancellation during the copy, Do returns true, the vault file is byte for byte the same, Data is empty and no temporary file remains. With an unparsable body, the parser's exception reaches the caller and the same file checks hold. With a good body, the vault holds the new bytes, Data carries the parsed Id and the temporary file is gone.

@@ -1,6 +1,7 @@
 /*
- * Downloads one item's data, streams it through a hashing copy into a temporary file, moves that
- * file into the vault directory and parses it as folder information. The constructor stores the
+ * Downloads one item's data, streams it through a hashing copy into a temporary file, parses that
+ * file as folder information and only then moves it into the vault directory. A download that is
+ * cancelled or cannot be parsed leaves the stored file as it was. The constructor stores the
  * record and its size, and Do returns false only when the base step does.
  */
 using System;
@@ -14,6 +15,7 @@
 	public FolderInfo Data {
 		get {return this.data;}
 	}
+	// Stays empty until a download has been parsed and moved into the vault.
 	FolderInfo data = new FolderInfo();
 
 	public InventoryEvent(TaskContext p_mapping, ItemRecord p_record) : base(p_mapping)
@@ -27,6 +29,26 @@
 	protected override void AssignStatus()
 	{
 Status = string.Format (StringTable2.Get (50207), Mapping.Name, Mapping.Cloud);
+	}
+
+	// Parses a downloaded file and closes it again, so that it can be moved or deleted afterwards.
+	private static FolderInfo ReadFolderInfo(string path)
+	{
+		using (var messageStream = FileHelper.OpenForRead(path))
+		using (var sr = new StreamReader(messageStream)) {
+			return FolderInfo.Read(sr);
+		}
+	}
+
+	// Removes what an unfinished download left behind. A file that cannot be deleted stays in place,
+	// because an exception thrown here would hide the reason the download failed.
+	private static void DiscardTemporaryFile(string path)
+	{
+		try {
+			File.Delete(path);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	public override bool Do()
@@ -44,6 +66,9 @@
 try {
 string sanitized = VaultFileStore.GetVaultDirectory(RootPath, Mapping);
 string tmpPath = sanitized + StringTable2.Get(50213);
+// Set once the temporary file has become the vault file.
+bool stored = false;
+try {
 // Reads at most Length bytes of the response.
 LimitedStream hashReader = new LimitedStream(webResponse.GetResponseStream(), (long)Length);
 try {
@@ -61,21 +86,19 @@
 ((IDisposable)hashReader).Dispose();
 }
 }
-// The target is replaced only after the copy has finished.
+// A cancelled copy may have stopped early, so what it wrote is not used.
+if (Cancelled) {
+	return true;
+}
+// Parsed before the move, so that unreadable data never replaces the stored file.
+FolderInfo downloaded = ReadFolderInfo(tmpPath);
 FileHelper.MoveFile(tmpPath, sanitized);
-var messageStream = FileHelper.OpenForRead(sanitized); try{
-var sr = new StreamReader(messageStream); try{
-	// The parsed result replaces the empty FolderInfo exposed by Data.
-	data = FolderInfo.Read(sr); sr.Close();sr.Dispose();}
-finally {
-if (sr != null) {
-((IDisposable)sr).Dispose();
-}
-}
-	messageStream.Close(); messageStream.Dispose();}
-finally {
-if (messageStream != null) {
-((IDisposable)messageStream).Dispose();
+stored = true;
+// The parsed result replaces the empty FolderInfo exposed by Data.
+data = downloaded;
+} finally {
+if (!stored) {
+	DiscardTemporaryFile(tmpPath);
 }
 }
 webResponse.Close();
@@ -84,7 +107,7 @@
 		((IDisposable)webResponse).Dispose();
 	}
 }
-// Checked again because cancellation may occur during the download.
+// Checked again because cancellation may still occur while the file is parsed or moved.
 if (!Cancelled) {
 	Log(string.Format(StringTable2.Get(50266), Data.Id.ToString(), Mapping.Name, NameFormatter.Default.Unsanitize(Mapping.Cloud)));
 }
